The input tests mostly prove that the wanted callback fires. They rarely prove that nothing else fires, so several wrong behaviours would still pass.

Cases that would slip through today:
- A click that raises a cancel, or a long press that releases early.
- A scroll of another list that cancels a press in progress. The foreign scroll is only sent while no press is active.
- A keyboard callback that fires on any key or on every frame.
- An interceptor that adds a copy under the camera on each step.

The tests also never cover several buttons or pointers at once, a deactivated button, or a button inside a list's content. The suite should pin down these silent sides and missing combinations so regressions in routing and cancelling are caught.

Each case in this class counts callbacks through listeners that capture small counters, then asserts on the counter that the scenario is about. The weakness is that the other counters are mostly left alone, or are checked only at the end as a sum. In the first case, `premuto` and `annullato` are checked only after both the click and the dragged press. A plain click that raised onExit and a drag that failed to raise it would still add up to the asserted totals. I want the counts checked right after the click as well. At that point `premuto` must already be 1 and `annullato` still 0, which the final totals of 2 and 1 imply only if the drag behaves.

The scroll case has a sharper gap. It sends `altraLista.onValueChanged` before the button is pressed, then clicks and expects one tap. No press exists at that moment, so even a button that cancelled its press on any ScrollRect in the scene would pass. The claim in the comment, that a scroll of another list does not touch the button, is never tested where it matters, during a press. I keep the existing foreign scroll and add a second one between `Premi` and `Rilascia`.

Here is the example under the present lines. The sequence is: foreign scroll, click, press, own scroll, release, click. It leads to tap counts 1, 1, 2. With the new lines, the foreign scroll during a press must let the release tap, so the count becomes 2. The own scroll then still cancels, leaving 2. A scroll of the button's own list with no press in progress must leave the following click alone, giving 3. A button that reacted to the wrong ScrollRect would stop at 1 on the new assertion.

Buttons in a real scroll list usually sit under the ScrollRect's content, not directly under the ScrollRect, and the existing case parents the button straight to `lista`. I add a case with a `Contenuto` child set as `scroll.content`, and two buttons under it. A scroll during a press on the first cancels it. The sibling then answers a click, and the first answers the next one. Whatever lookup the button uses to find its list, probably a search up the parents, has to cross that extra level. This case pins that down without depending on how it is done.

Routing between buttons is untested as well. Every case uses one button, so a tap that reached all buttons, or the most recently pressed one, would go unnoticed. I add a two-button case. A click on the first leaves the second at 0. Then two pointers, 0 and 1, press the two buttons and release in reverse order. Releasing pointer 1 must give the second button its tap while the first stays at 1, and releasing pointer 0 then brings the first to 2. Last, pointer 1 is dragged 70 px, from 200 to 270, the same distance that cancels in the first case. That must cancel only its own press, so the first button reaches 3 and the second stays at 1. These are all calls the Touchable case already makes with a pointer index, so I add nothing to the harness.

For the long press, I assert that `rilasciato` is still 0 after 0.3 s of holding, next to the existing `lungo` check. A release raised by the timer instead of the pointer would otherwise hide inside the final count of 1. After the closing click I also check that `lungo` stays 1, since a quick click must not count as a long press. A separate case holds twice for 1 s each with a 0.5 s threshold. It expects `lungo` and `rilasciato` to equal the loop index after each release, and no taps at all. That catches a long press that fires only once per button lifetime because a flag is never reset.

The activation case says that two deactivations fire `onDisattiva` once, but it never tests the mirror case. `NuovoBottone` already calls `Attiva` before the listener is attached, so one more `Attiva` on an active button must leave `attivato` at 0. After the deactivate-activate cycle, a second `Attiva` must leave it at 1. Next to it I add a case where a deactivated button gets no tap from a click. After `Attiva`, `AttivaInterazione` and one step, as `NuovoBottone` does, it taps again. I redo both calls and the step deliberately, so the test does not assume whether deactivation also drops interaction.

The animation case turns on only `MOVIMENTO`, and its comment says so, but nothing checks the channels that are off. The child starts at scale one and identity rotation and is never touched by the test. So `localScale` must equal `Vector3.one` and `localRotation` must equal `Quaternion.identity` exactly once the slot is over. The curve scales the start position, and the start y is 0, so `localPosition.y` must stay 0. A channel that ran while switched off, or a slot that disturbed the other axes, would now fail.

The Touchable case gets the same treatment at each stage. After the upward swipe, `doppio` must still be 1, `pinch` still 0, and `tapBottone` still 2. The Bottone on the same object sees a 200 px drag, well past the 70 px that cancels in the first case, so it must not tap. With both pointers down and not yet moved, `pinch` must be 0 before pointer 1 is dragged. That shows the pinch comes from the change in distance, not from the second touch landing. After both pointers are released and one step runs, no `Tocco` may be left on the object, as the case already demands after the taps, and `pinch` must still be 1.

The keyboard case presses Space once, steps once and expects 1. A callback that fires for every key, or on every frame while the key is held, passes that. I step once before any key and expect 0. Then I press Return and expect 0, press Space and expect 1, step again and still expect 1, and press Space a second time and expect 2. `KeyCode.Return` comes from the engine the file already uses, and `Input.PremiTasto` is called the same way as for Space.

The interceptor case checks the child count right after the first step only. An interceptor that instantiates its prefab in `Update` without remembering it would add a copy each frame and still pass. Two more steps must leave one child, and it must be the same object as before. Calling `SetInterazione(false)` twice must keep it off, not toggle it back on, and `SetInterazione(true)` must turn it on again. I update the comment above that case to say that later steps add no second copy.

I considered moving these checks into a helper that snapshots every counter at once. But the counters are local variables and one-cell arrays captured by different listeners, and the file asserts them inline everywhere. Plain extra assertions at each stage keep the same style and show exactly which stage fails. I also avoid directions other than Up and any thresholds the file does not already use. The new cases then rest only on behaviour the existing lines demonstrate: a 70 px drag cancels, and a 1 s hold passes a 0.5 s threshold.

No existing assertion is dropped or loosened. The only changed expected values are the scroll case's tap counts. They shift by one because a tapped press now comes before them, and the final count ends at 3. I adjust the comments of the scroll, keyboard and interceptor cases to describe the new steps. I extend the file header to say that every case also counts what must stay silent.

@@ -2,7 +2,9 @@
  * Sends pointer, keyboard and scroll events through the EventSystem and Input helpers to buttons
  * and touch surfaces, and counts the callbacks each one fires. Listeners capture the counters, and
  * the loop is stepped wherever timing matters: long press thresholds, animation slots, repeated
- * taps and gestures that span frames.
+ * taps and gestures that span frames. Every case also counts what must stay silent at each stage:
+ * the button that was not touched, a cancel after a clean click, a second call for one press, so a
+ * spurious callback fails as surely as a missing one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,6 +45,8 @@
             // A click is a press and a release at one point, and gives one tap.
             EventSystem.Clicca(bottone.gameObject, new Vector2(10, 10));
             Assert.Equal(1, tap[0]);
+            Assert.Equal(1, premuto);
+            Assert.Equal(0, annullato);
 
             // Dragging 70 px away before the release cancels the press: onExit fires and no new
             // tap comes, while onPress counts both the click and this press.
@@ -52,6 +56,41 @@
             Assert.Equal(2, premuto);
             Assert.Equal(1, annullato);
             Assert.Equal(1, tap[0]);
+        }
+
+        [Fact]
+        public void OgniPuntatoreDaIlTapSoloAlSuoBottone()
+        {
+            int[] tapPrimo = { 0 }, tapSecondo = { 0 };
+            Bottone primo = NuovoBottone("Primo", tapPrimo);
+            Bottone secondo = NuovoBottone("Secondo", tapSecondo);
+
+            // A click on one button leaves the other untouched.
+            EventSystem.Clicca(primo.gameObject, new Vector2(10, 10));
+            Assert.Equal(1, tapPrimo[0]);
+            Assert.Equal(0, tapSecondo[0]);
+
+            // Two pointers pressed on two buttons and released in reverse order give one tap to each,
+            // each at its own release.
+            EventSystem.Premi(primo.gameObject, new Vector2(10, 10), 0);
+            EventSystem.Premi(secondo.gameObject, new Vector2(200, 10), 1);
+            Motore.Passo();
+            EventSystem.Rilascia(1);
+            Assert.Equal(1, tapPrimo[0]);
+            Assert.Equal(1, tapSecondo[0]);
+            EventSystem.Rilascia(0);
+            Assert.Equal(2, tapPrimo[0]);
+            Assert.Equal(1, tapSecondo[0]);
+
+            // Dragging pointer 1 70 px away cancels only its own press; pointer 0 still taps.
+            EventSystem.Premi(primo.gameObject, new Vector2(10, 10), 0);
+            EventSystem.Premi(secondo.gameObject, new Vector2(200, 10), 1);
+            Motore.Passo();
+            EventSystem.Trascina(new Vector2(270, 10), 1);
+            EventSystem.Rilascia(1);
+            EventSystem.Rilascia(0);
+            Assert.Equal(3, tapPrimo[0]);
+            Assert.Equal(1, tapSecondo[0]);
         }
 
         [Fact]
@@ -68,6 +107,8 @@
             EventSystem.Premi(bottone.gameObject, Vector2.zero);
             Motore.Esegui(0.3f);
             Assert.Equal(0, lungo);
+            // Nothing is released while the pointer is still down.
+            Assert.Equal(0, rilasciato);
             Motore.Esegui(1f);
             EventSystem.Rilascia();
             Assert.Equal(1, lungo);
@@ -76,6 +117,29 @@
             Assert.Equal(0, tap[0]);
             EventSystem.Clicca(bottone.gameObject, Vector2.zero);
             Assert.Equal(1, tap[0]);
+            // A quick click is no long press.
+            Assert.Equal(1, lungo);
+        }
+
+        [Fact]
+        public void IlLongPressScattaDiNuovoAOgniPressione()
+        {
+            int[] tap = { 0 };
+            Bottone bottone = NuovoBottone("Bottone", tap);
+            bottone.sogliaLongPress = 0.5f;
+            int lungo = 0, rilasciato = 0;
+            bottone.callback.onLongPress.AddRuntimeListener(() => lungo++);
+            bottone.callback.onRelease.AddRuntimeListener(() => rilasciato++);
+            // Each hold past the threshold fires its own long press and ends in its own release.
+            for (int volta = 1; volta <= 2; volta++)
+            {
+                EventSystem.Premi(bottone.gameObject, Vector2.zero);
+                Motore.Esegui(1f);
+                EventSystem.Rilascia();
+                Assert.Equal(volta, lungo);
+                Assert.Equal(volta, rilasciato);
+            }
+            Assert.Equal(0, tap[0]);
         }
 
         [Fact]
@@ -85,13 +149,35 @@
             int attivato = 0, disattivato = 0;
             bottone.callback.onAttiva.AddRuntimeListener(() => attivato++);
             bottone.callback.onDisattiva.AddRuntimeListener(() => disattivato++);
+            // The button is already active, so another activation fires nothing.
+            bottone.Attiva();
+            Assert.Equal(0, attivato);
             // Two deactivations fire onDisattiva once, and the activation that follows fires
-            // onAttiva once.
+            // onAttiva once; a second activation adds nothing.
             bottone.Disattiva();
             bottone.Disattiva();
             bottone.Attiva();
             Assert.Equal(1, disattivato);
             Assert.Equal(1, attivato);
+            bottone.Attiva();
+            Assert.Equal(1, attivato);
+        }
+
+        [Fact]
+        public void IlBottoneDisattivatoNonDaTap()
+        {
+            int[] tap = { 0 };
+            Bottone bottone = NuovoBottone("Bottone", tap);
+            // While deactivated the button takes no tap; activated and stepped again, it taps.
+            bottone.Disattiva();
+            Motore.Passo();
+            EventSystem.Clicca(bottone.gameObject, Vector2.zero);
+            Assert.Equal(0, tap[0]);
+            bottone.Attiva();
+            bottone.AttivaInterazione();
+            Motore.Passo();
+            EventSystem.Clicca(bottone.gameObject, Vector2.zero);
+            Assert.Equal(1, tap[0]);
         }
 
         [Fact]
@@ -119,6 +205,11 @@
             Assert.InRange(figlio.transform.localPosition.x, 11f, 19f);
             Motore.Esegui(1f);
             Assert.Equal(20f, figlio.transform.localPosition.x, 3);
+            // The slot scales the start position, so y stays 0, and the channels left off leave
+            // scale and rotation as they were.
+            Assert.Equal(0f, figlio.transform.localPosition.y, 3);
+            Assert.Equal(Vector3.one, figlio.transform.localScale);
+            Assert.Equal(Quaternion.identity, figlio.transform.localRotation);
         }
 
         [Fact]
@@ -130,17 +221,49 @@
             int[] tap = { 0 };
             Bottone bottone = NuovoBottone("Bottone", tap, lista.transform);
 
-            // A scroll of another list does not touch the button; one of its own cancels only that press.
+            // A scroll of another list does not touch the button, not even in the middle of a press;
+            // one of its own cancels only that press.
             altraLista.onValueChanged.Invoke(Vector2.one);
             EventSystem.Clicca(bottone.gameObject, Vector2.zero);
             Assert.Equal(1, tap[0]);
+            EventSystem.Premi(bottone.gameObject, Vector2.zero);
+            altraLista.onValueChanged.Invoke(Vector2.one);
+            EventSystem.Rilascia();
+            Assert.Equal(2, tap[0]);
             EventSystem.Premi(bottone.gameObject, Vector2.zero);
             // The list's own scroll arrives during the press, so the release gives no tap.
             scroll.onValueChanged.Invoke(Vector2.one);
             EventSystem.Rilascia();
-            Assert.Equal(1, tap[0]);
-            EventSystem.Clicca(bottone.gameObject, Vector2.zero);
             Assert.Equal(2, tap[0]);
+            // A scroll of its own list with no press in progress leaves the next click alone.
+            scroll.onValueChanged.Invoke(Vector2.one);
+            EventSystem.Clicca(bottone.gameObject, Vector2.zero);
+            Assert.Equal(3, tap[0]);
+        }
+
+        [Fact]
+        public void LoScrollAnnullaIlBottoneNelContenutoDellaLista()
+        {
+            var lista = new GameObject("Lista", typeof(RectTransform));
+            ScrollRect scroll = lista.AddComponent<ScrollRect>();
+            var contenuto = new GameObject("Contenuto", typeof(RectTransform));
+            contenuto.transform.SetParent(lista.transform);
+            scroll.content = contenuto.GetComponent<RectTransform>();
+            int[] tapPrimo = { 0 }, tapSecondo = { 0 };
+            Bottone primo = NuovoBottone("Primo", tapPrimo, contenuto.transform);
+            Bottone secondo = NuovoBottone("Secondo", tapSecondo, contenuto.transform);
+
+            // The buttons sit in the list's content, one level below the ScrollRect: a scroll during
+            // a press still cancels it, and both buttons answer the clicks that follow.
+            EventSystem.Premi(primo.gameObject, Vector2.zero);
+            scroll.onValueChanged.Invoke(Vector2.one);
+            EventSystem.Rilascia();
+            Assert.Equal(0, tapPrimo[0]);
+            EventSystem.Clicca(secondo.gameObject, Vector2.zero);
+            Assert.Equal(1, tapSecondo[0]);
+            EventSystem.Clicca(primo.gameObject, Vector2.zero);
+            Assert.Equal(1, tapPrimo[0]);
+            Assert.Equal(1, tapSecondo[0]);
         }
 
         [Fact]
@@ -183,17 +306,27 @@
             Assert.Equal(1, swipe);
             Assert.Equal(Direzione.Up, direzione);
             Assert.Equal(2, tap);
+            // The swipe is no double tap and no pinch, and the 200 px drag gives the Bottone no tap.
+            Assert.Equal(1, doppio);
+            Assert.Equal(0, pinch);
+            Assert.Equal(2, tapBottone);
 
             // Pointers 0 and 1 start 100 px apart; moving pointer 1 to 300 doubles the distance
             // and begins exactly one pinch.
             EventSystem.Premi(go, new Vector2(100, 100), 0);
             EventSystem.Premi(go, new Vector2(200, 100), 1);
             Motore.Passo();
+            // Two fingers down and still are not yet a pinch.
+            Assert.Equal(0, pinch);
             EventSystem.Trascina(new Vector2(300, 100), 1);
             Motore.Passo();
             Assert.Equal(1, pinch);
             EventSystem.Rilascia(1);
             EventSystem.Rilascia(0);
+            Motore.Passo();
+            // Once both pointers are up no Tocco is left, and the pinch was counted only once.
+            Assert.Empty(go.GetComponents<Tocco>());
+            Assert.Equal(1, pinch);
         }
 
         [Fact]
@@ -201,14 +334,24 @@
         {
             var go = new GameObject("Tastiera");
             InputFromKeyboard tastiera = go.AddComponent<InputFromKeyboard>();
-            // A Space press reaches the callback within one step.
+            // Only a Space press reaches the callback, within one step and once per press.
             tastiera.tasto = KeyCode.Space;
             tastiera.callback = new UnityEngine.Events.UnityEvent();
             int volte = 0;
             tastiera.callback.AddListener(() => volte++);
+            Motore.Passo();
+            Assert.Equal(0, volte);
+            Input.PremiTasto(KeyCode.Return);
+            Motore.Passo();
+            Assert.Equal(0, volte);
             Input.PremiTasto(KeyCode.Space);
             Motore.Passo();
             Assert.Equal(1, volte);
+            Motore.Passo();
+            Assert.Equal(1, volte);
+            Input.PremiTasto(KeyCode.Space);
+            Motore.Passo();
+            Assert.Equal(2, volte);
         }
 
         [Fact]
@@ -220,10 +363,17 @@
             IntercettatoreWorld intercettatore = go.AddComponent<IntercettatoreWorld>();
             intercettatore.prefabIntercettatore = prefab;
             // On its first step the interceptor puts one copy of its prefab under the main camera,
-            // and SetInterazione then switches that copy off and on.
+            // later steps add no second copy, and SetInterazione then switches that copy off and on.
             Motore.Passo();
             Assert.Equal(1, camera.transform.childCount);
             GameObject copia = camera.transform.GetChild(0).gameObject;
+            Motore.Passo();
+            Motore.Passo();
+            Assert.Equal(1, camera.transform.childCount);
+            Assert.Same(copia, camera.transform.GetChild(0).gameObject);
+            intercettatore.SetInterazione(false);
+            Assert.False(copia.activeSelf);
+            // Switching off twice keeps it off rather than toggling it back on.
             intercettatore.SetInterazione(false);
             Assert.False(copia.activeSelf);
             intercettatore.SetInterazione(true);
